Disk resource settings go wrong when a virtual disk, or the request, carries only part of the expected data. Setting only an IOPS limit wipes the shares held on the disk object, and a custom level without a count drops the count it had. A disk with no I/O allocation, a null disk list and a missing device list each fail with a null reference. Disks whose shares sit only in the I/O allocation are left out of the reported configuration. Settings not given should stay as they are, and incomplete data should be handled in both directions.

The trouble sits in two private methods that deal with the same thing from opposite ends. SetHardDiskInteropResourceConfiguration writes shares and an IOPS limit into each disk's VirtualDisk, and GetVmDiskResourceConfiguration turns the device list back into VMDiskResourceConfiguration entries. Both assume that a disk always arrives with complete allocation data and that every request touches shares. Neither assumption is safe, and the failures range from a crash to a value that quietly disappears.

The worst one is the quiet one. On API 4.1 or later the write side assigns sharesInfo to virtualDisk.StorageIOAllocation.Shares without any condition, although sharesInfo is deliberately left null when neither shares argument has a value. The present comment even says that it is then assigned as null. A request for an IOPS limit alone therefore removes the shares from an object that is about to be sent as the device.

Take a disk whose StorageIOAllocation holds custom shares of 1500 and a limit of -1, and a call that passes only diskLimitIOPerSecond 500. With the present lines the object ends up with Shares null and Limit 500. With the new lines Shares keeps custom and 1500, and Limit becomes 500. Whether the server reads missing shares as unchanged or as a reset still has to be checked, but I do not want to depend on that: the device should state what the disk already has. The VirtualDisk comes from hardDisk.ExtensionData, so the caller's own object loses its shares today whatever the server decides.

The second gap is a custom level without a share count. The present code creates a fresh SharesInfo, sets its Level from diskSharesLevel and sets Shares only when numDiskShares has a value. For the same disk, passing custom alone yields custom with a count nobody set, which is probably zero given that an int is assigned there otherwise. A custom level is meaningless without a number, and the disk carries one, so the new lines copy the current count and send custom with 1500. If the disk reports no shares at all, there is nothing to carry over and the outcome stays what it is now. The low, normal and high levels are left alone, since the copy only happens for custom.

For that copy I need the current shares, and there are two places they can live. I read StorageIOAllocation first and fall back to the disk's own Shares. The first is the place the 4.1 branch writes to, so if the same disk object is used for two calls in a row, the second one sees the count the first one put there. On an older server the allocation is probably absent, and the fallback then gives the property that the older branch writes.

Third, the 4.1 branch dereferences StorageIOAllocation directly. The reading method already uses the null-conditional operator for the limit, so this code base accepts that a disk may lack the object, yet writing to such a disk throws a NullReferenceException. I create an empty StorageIOAllocationInfo in that case and then fill in only what was requested. Skipping the disk would be the other option, but it would ignore an explicit request without telling anyone. Falling back to the disk's own Shares property would not work for the limit, because only the allocation object is given one here.

The older branch gets the same condition on sharesInfo. It matters less there, because a limit is supposed to require API 4.1, but the branch is chosen through hardDisk.Client while the up-front version check probably goes through the service's own client. Using one rule in both branches is simpler than arguing that those two always agree.

On the reading side, a disk is reported only if virtualDisk.Shares is set. That does not fit with the write side, which puts shares into StorageIOAllocation on newer servers. A disk with key 2000, no Shares of its own and an allocation holding normal with 1000 is skipped today. With the new lines it produces an entry with key 2000, 1000 shares, the normal level and whatever limit the allocation has. A disk with shares in neither place is still skipped, since there is nothing meaningful to report.

Here the order is the reverse of the write side, with the disk's own Shares first, and that is deliberate. Every disk reported today takes its share count and level from that property, so keeping it first means those entries do not change and only the ones missing so far are added. Preferring the allocation would be tidier on paper, but it could alter numbers for disks that already work if the two properties ever differ.

Two smaller holes belong to the same job. Array.Find returns null when the property set has no config.hardware.device entry, and the reading method then fails on hardwareDeviceProperty.Val before it can apply its existing handling of a null value. Treating a missing property like a null value gives an empty array. In the same spirit, SetVMResourceConfiguration reads disk.Count straight away, so someone who only wants to change CPU shares and passes null for the disks gets a NullReferenceException. A null list now counts as no disks, and DeviceChange stays unset exactly as for an empty list.

I considered replacing the allocation object outright with one built only from the arguments, which would avoid editing the existing allocation object in place. It would drop everything else the disk reports in that object, which is the very fault I want to remove. Changing the existing object and leaving alone what was not requested is the smaller and safer step. All of this stays inside method bodies, so no signature changes and existing callers compile as before.

Tests should pin the limit-only request keeping custom and 1500, custom alone carrying 1500 over, and an explicit count of 500 still winning together with the custom level. They should also cover a disk without StorageIOAllocation accepting both a limit and shares, and a null disk list leaving DeviceChange unset. For reading, one case each is enough for shares only on the disk, shares only in the allocation, shares in both with the disk's own value winning, shares in neither, and no device property at all.

@@ -301,7 +301,7 @@
          Dictionary<string, Object> propertiesDictionary = MoGetterHelper.ExtractProperties(contents[0].PropSet);
 
          // Array.Find returns the first property named config.hardware.device, or null when the
-         // set has none.
+         // set has none. A null property is reported below as a VM without disks.
          VimCommon.DynamicProperty deviceListProperty = Array.Find<VimCommon.DynamicProperty>(contents[0].PropSet,
                                     (VimCommon.DynamicProperty dynamicProperty) =>
                                     { return dynamicProperty.Name == "config.hardware.device"; });
@@ -455,8 +455,9 @@
          }
 
          // Disk changes are added only when disks are passed and at least one disk setting has a
-         // value; otherwise DeviceChange stays unset.
-         if (disk.Count > 0)
+         // value; otherwise DeviceChange stays unset. A null disk list counts as no disks, the
+         // same as an empty one.
+         if (disk != null && disk.Count > 0)
          {
             if (numDiskShares.HasValue || diskSharesLevel.HasValue || diskLimitIOPerSecond.HasValue)
             {
@@ -541,8 +542,14 @@
 
             VimCommon.VirtualDisk virtualDisk = (VimCommon.VirtualDisk)hardDisk.ExtensionData;
 
-            // sharesInfo stays null when neither shares argument has a value, and it is then
-            // assigned as null below.
+            // The shares the disk carries now. StorageIOAllocation comes first because that is
+            // where shares are written on API 4.1 or later; without it the disk's own Shares are
+            // used. The result is null when the disk reports no shares at all.
+            VimCommon.SharesInfo currentShares =
+               virtualDisk.StorageIOAllocation?.Shares ?? virtualDisk.Shares;
+
+            // sharesInfo stays null when neither shares argument has a value, and the shares of
+            // the disk are then left as they are.
             VimCommon.SharesInfo sharesInfo = null;
 
             // Unlike CPU and memory shares, a share count forces the level to custom even when
@@ -560,19 +567,37 @@
                   sharesInfo.Level = VimCommon.SharesLevel.custom;
                   sharesInfo.Shares = numDiskShares.Value;
                }
+               else if (sharesInfo.Level == VimCommon.SharesLevel.custom && currentShares != null)
+               {
+                  // A custom level needs a share count. None was given, so the disk keeps the
+                  // count it has.
+                  sharesInfo.Shares = currentShares.Shares;
+               }
             }
 
             // On API 4.1 or later, shares and limit go into StorageIOAllocation. On older servers
-            // shares are set on the disk itself and the IOPS limit is not set.
+            // shares are set on the disk itself and the IOPS limit is not set. Only the settings
+            // that were given are written.
             if (hardDisk.Client.ConnectivityService.IsApiVersionSupported(4, 1))
             {
-               virtualDisk.StorageIOAllocation.Shares = sharesInfo;
+               // A disk may come without any I/O allocation, so an empty one is created to hold
+               // the requested settings.
+               if (virtualDisk.StorageIOAllocation == null)
+               {
+                  virtualDisk.StorageIOAllocation = new VimCommon.StorageIOAllocationInfo();
+               }
+
+               if (sharesInfo != null)
+               {
+                  virtualDisk.StorageIOAllocation.Shares = sharesInfo;
+               }
+
                if (diskLimitIOPerSecond.HasValue)
                {
                   virtualDisk.StorageIOAllocation.Limit = diskLimitIOPerSecond;
                }
             }
-            else
+            else if (sharesInfo != null)
             {
                virtualDisk.Shares = sharesInfo;
             }
@@ -585,15 +610,16 @@
       }
 
       /// <summary>
-      /// Collects shares data for each virtual disk in the device list. Disks without Shares are
-      /// skipped, and a null list value yields an empty array.
+      /// Collects shares data for each virtual disk in the device list. The disk's own Shares are
+      /// used when present, otherwise those of its StorageIOAllocation. Disks with neither are
+      /// skipped, and a missing property or a null list value yields an empty array.
       /// </summary>
       private ViCoreTypes.VM.VMDiskResourceConfiguration[] GetVmDiskResourceConfiguration(
          VimCommon.DynamicProperty hardwareDeviceProperty)
       {
          List<ViCoreTypes.VM.VMDiskResourceConfiguration> vmDiskResourceConfigurations =
             new List<ViCoreTypes.VM.VMDiskResourceConfiguration>();
-         if (hardwareDeviceProperty.Val != null)
+         if (hardwareDeviceProperty?.Val != null)
          {
             // The property value is cast to a VirtualDevice array; devices other than VirtualDisk
             // are passed over by the is check.
@@ -603,15 +629,20 @@
                if (device is VimCommon.VirtualDisk)
                {
                   VimCommon.VirtualDisk virtualDisk = (VimCommon.VirtualDisk)device;
-                  if (virtualDisk.Shares != null)
+                  // The disk's own Shares win when both are present. The allocation only fills in
+                  // for disks that carry their shares nowhere else.
+                  VimCommon.SharesInfo diskShares =
+                     virtualDisk.Shares ?? virtualDisk.StorageIOAllocation?.Shares;
+
+                  if (diskShares != null)
                   {
                      // The IOPS limit is read with ?., so a disk without StorageIOAllocation
                      // reports null.
                      vmDiskResourceConfigurations.Add(
                         new VMDiskResourceConfigurationImpl(virtualDisk.Key,
-                                                            virtualDisk.Shares.Shares,
+                                                            diskShares.Shares,
                                                             virtualDisk.StorageIOAllocation?.Limit,
-                                                            virtualDisk.Shares.Level.ConvertEnumNameBased<SharesLevel>()));
+                                                            diskShares.Level.ConvertEnumNameBased<SharesLevel>()));
                   }
                }
             }
